On an Rdf page, assigning a different annotation to an existing position in the page's annotation list throws "Not allowed for Rdf document". Replacement should work: the new annotation takes the old one's place, the order of the others stays the same on the list and on the page, and their items survive. An annotation already at another position on that page should be refused with an ArgumentException.

The observable list forwards its edits to the page's native annotation collection, and its own summary says that only appending, removing and clearing are supported. SetItem does nothing but throw NotImplementedException. A caller who wants to swap one annotation for another therefore has to remove the old one and append the new one, which moves the new one to the end. Order probably decides which annotation paints on top, so that workaround is not equivalent to a replacement.

The native collection is used here through Clear, Add, RemoveAt and indexed reads, so I don't want to rely on it having an insert or a settable indexer. I can still get the right order from RemoveAt and Add: take a snapshot of the native annotations, remove from the end down to the replaced index, add the new one, then add the rest of the snapshot back. I could do the same through the list's own removal and append operations, but listeners would then see a series of removals and additions for annotations that never changed. Calling base.SetItem once leaves the other wrappers where they are and should give listeners a single replacement.

That choice has one consequence in OnNativeAnnotationRemoved. The handler counts on the wrapper being gone already when the list itself started the removal. This holds for the replaced annotation, because base.SetItem runs first, but not for the ones after it, which are only leaving the native collection for a moment. Their wrappers would be found and probably dropped from the list. So the list exposes a flag while it rewrites the native side, and the handler returns early when it is set. The flag is reset in a finally block so that an exception from the native collection cannot leave later removals ignored.

Take a page holding A, B and C, with D assigned to index 1. Today the call throws and both sides still hold A, B, C. With the new code the list becomes A, D, C, the native entries at 2 and 1 are removed, and D and then C are added, so the page also reads A, D, C. Assigning a new wrapper around B to index 1 only swaps the wrapper, since the native annotation is the same one. Assigning C to index 1 would put one annotation on the page twice, so it throws ArgumentException before either side changes.

A test should pin the order on both sides after replacing the first, middle and last item, and check that the untouched wrappers are the same instances as before. It should also cover the same-annotation case and the refused duplicate, and confirm that a native removal made after a replacement still reaches the list. I still have to check that a native annotation can be removed and added back without losing its state, since the rewrite depends on that.

@@ -90,8 +90,12 @@
 			private void OnNativeAnnotationRemoved(GrapeCity.QuaveRen.Document.Section.Annotations.AnnotationCollection collection,
 				GrapeCity.QuaveRen.Document.Section.Annotations.Annotation annotation)
 			{
-				// When the list itself started the removal, the wrapper is already gone and
-				// nothing happens.
+				// While an item is being replaced, the annotations after it leave the native
+				// collection only to be added back, so their wrappers must stay in the list.
+				if (_items.IsReplacing)
+					return;
+				// When the list itself started any other removal, the wrapper is already gone
+				// and nothing happens.
 				var item = _items.FirstOrDefault(ai => ai.NativeItem == annotation);
 				if (item != null)
 				{
@@ -109,7 +113,7 @@
 		#region AnnoItems
 		/// <summary>
 		/// Observable list whose edits are forwarded to the page's native annotation collection.
-		/// Only appending, removing and clearing are supported, and replacing an item throws.
+		/// Only appending, replacing, removing and clearing are supported.
 		/// </summary>
 		private class AnnoItems : ObservableCollection<AnnotationItem>
 		{
@@ -127,9 +131,38 @@
 				_annotations.Clear();
 			}
 
+			/// <summary>
+			/// True while SetItem rewrites the end of the native collection.
+			/// </summary>
+			public bool IsReplacing { get; private set; }
+
+			/// <summary>
+			/// The native side is rewritten from the replaced index on by removing and adding, so
+			/// that the new annotation takes the old one's position and the others keep their order.
+			/// </summary>
 			protected override void SetItem(int index, AnnotationItem item)
 			{
-				throw new NotImplementedException("Not allowed for Rdf document");
+				var newAnno = ((RdfAnnotationItem)item).NativeItem;
+				var natAnnos = _annotations.Cast<GrapeCity.QuaveRen.Document.Section.Annotations.Annotation>().ToList();
+				bool sameAnnotation = natAnnos[index] == newAnno;
+				if (!sameAnnotation && natAnnos.Contains(newAnno))
+					throw new ArgumentException("The annotation is already on the page", "item");
+				base.SetItem(index, item);
+				if (sameAnnotation)
+					return;
+				IsReplacing = true;
+				try
+				{
+					for (int i = natAnnos.Count - 1; i >= index; i--)
+						_annotations.RemoveAt(i);
+					_annotations.Add(newAnno);
+					foreach (var natAnno in natAnnos.Skip(index + 1))
+						_annotations.Add(natAnno);
+				}
+				finally
+				{
+					IsReplacing = false;
+				}
 			}
 
 			/// <summary>
